Enumerating a LimitDataSetEx gives only the filled entries, and nothing says which limit type each entry belongs to. As empty slots are skipped, a position in the sequence cannot be used as a LimitType index either. Callers should be able to go through the filled limits together with their types, in slot order, and to ask whether the limit of one given type is filled. A value outside the real limit types should be rejected in that question, and stored slots beyond the known types should not appear in the typed listing. Plain enumeration and cloning must give what they give today.

GetEnumerator walks m_limits and yields each entry that is not null. The index is known during the walk only implicitly, and it is lost by the time an entry reaches the caller. The comment there admits the consequence: positions in the sequence do not match LimitType indices. So a consumer that enumerates the set holds a limit without knowing which limit it is.

A concrete case shows the trap. Take a set with 7 slots in which slots 0, 2 and 5 are filled. The present enumerator yields three entries, and a caller who counts them gets positions 0, 1 and 2. The second entry sits in slot 2 but is counted as 1, and the third sits in slot 5 but is counted as 2. A caller who casts the counter to LimitType attaches the wrong type to two of the three entries, and no exception points at the mistake.

The sets are used with several entry types, among them LineStyle, PenLimit and AttributeValue, and I cannot assume that such an entry knows its own limit type. The set is the one object that certainly does, because the slot index is the type. The pairing therefore belongs here, and putting a type into every entry class would store the same fact twice.

Changing what GetEnumerator yields is not an option, because any foreach over a set expects TLimitData. Yielding null for empty slots would make the positions match, but it would hand nulls to loops that are now spared them. I therefore leave that sequence as it is and add GetFilledLimits beside it, which returns KeyValuePair<LimitType, TLimitData>. That pair type comes from System.Collections.Generic, so no new class is needed. For the example above it gives the types with values 0, 2 and 5, each next to its own entry.

The single question, whether one type is filled, gets its own method, IsFilled. It could be answered by searching the typed listing, but direct access by index is simpler and reads better at the call site. With the same example, IsFilled returns true for the type with value 2 and false for the type with value 1.

LimitType also contains Count, which the deserializer constructor uses as a size and not as a limit. Passing it to IsFilled is a programming mistake, as is a negative value, so both throw ArgumentOutOfRangeException. Returning false would hide the mistake behind an answer that looks valid. A real type whose index lies past the end of the array is a different matter: the constructor with a deserializer always allocates at least Count slots, but a set restored in another way could probably have a shorter array. For such a type IsFilled returns false, because a slot that does not exist holds no limit.

The opposite case is an array that is too long. The constructor takes Math.Max of the stored count and LimitType.Count, so a stored count of 9 gives 9 slots, while its comment puts the number of limit types at 7. An entry in slot 8 then has no type at all, and an entry in slot 7 would get the value of LimitType.Count itself if I simply cast the index. GetFilledLimits must not present either of them as a limit type, so it ends at the first filled slot whose index reaches Count. Stopping there is safe because the slots come in ascending order.

Such an entry must not vanish elsewhere, though. Today the plain enumerator yields the entry in slot 8, and Clone copies it into an array of the same length. Both have to go on doing so, which means neither may be built on GetFilledLimits. I note the rule about extra slots next to the allocation, since that is where they come into being.

What the three walks do share is the step below: find the filled slots and keep their indices. I put that into a private iterator, GetFilledSlots, which returns pairs of an int index and an entry. GetEnumerator takes only the value, GetFilledLimits turns the index into a type, and Clone uses the index to place the cloned entry. The test for an empty slot then stands in one place for all three, and the difference over extra slots is visible in the one method that cares about it.

Clone needs a short check because its loop changes shape. The new array is still allocated with m_limits.Length before the walk, and GetFilledSlots is called on the current set, not on the clone, so it reads the source entries. Every filled slot receives a clone at the same index, and the slots that are skipped remain null from the allocation. For the set with slots 0, 2 and 5 filled, the copy has the same three slots filled and four null, as now.

The timing of the enumeration stays close to what a foreach over the array does. GetFilledSlots takes the array reference when the walk starts and reads each slot when it gets there, so replacing an entry further on during a loop is still seen. GetFilledLimits is lazy in the same way: each foreach over its result starts a new walk and shows the entries of that moment. No field is introduced, so nothing that is saved changes.

Tests should pin down the set with slots 0, 2 and 5: the plain sequence yields three entries, the typed one yields the same entries with the right types, and IsFilled agrees for every real type. An empty set should give an empty typed listing. A set read with a stored count of 9 and slot 8 filled should show that entry in the plain sequence and in the clone, but not in the typed listing. Finally, IsFilled should throw for LimitType.Count and for a value of -1.

@@ -4,6 +4,8 @@
  * entry. The custom format is version 1, then the slot count, then for each slot a presence flag
  * followed by the entry's own data. The deserializer constructor reads that format back, creating
  * each present entry through a constructor of TLimitData that takes the deserializer.
+ * Filled entries can be enumerated on their own or together with their limit type, and a single
+ * limit type can be asked whether its entry is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Набор данных пределов, который сохраняется, восстанавливается и клонируется вместе с элементами.
+    /// Заполненные пределы можно перечислить вместе с их типами (<see cref="GetFilledLimits"/>)
+    /// или проверить по одному (<see cref="IsFilled"/>).
     /// </summary>
     [Serializable]
     public class LimitDataSetEx<TLimitData> : LimitDataSet<TLimitData>, ISerializable, ICustomSerializable, ICloneable
@@ -46,6 +50,8 @@
             int count = deserializer.ReadInt32();
             // The array always gets at least LimitType.Count slots, so every limit type has an
             // index. For example, a stored count of 3 gives 7 slots, with slots 3 to 6 left null.
+            // A larger stored count keeps its extra slots. They have no limit type, so
+            // GetFilledLimits leaves them out.
             m_limits = new TLimitData[Math.Max(count, (int)LimitType.Count)];
             for (int i = 0; i < count; i++)
             {
@@ -55,6 +61,20 @@
                 if (deserializer.ReadBoolean())
                     m_limits[i] = (TLimitData)Activator.CreateInstance(typeof(TLimitData), deserializer);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, заполнен ли предел указанного типа.
+        /// </summary>
+        public bool IsFilled(LimitType limitType)
+        {
+            int index = (int)limitType;
+            // LimitType.Count is the number of limit types, not a limit type itself.
+            if (index < 0 || index >= (int)LimitType.Count)
+                throw new ArgumentOutOfRangeException("limitType");
+
+            // A slot past the end of a shorter array counts as empty.
+            return index < m_limits.Length && m_limits[index] != null;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -95,10 +115,38 @@
         public new IEnumerator<TLimitData> GetEnumerator()
         {
             // Because null slots are skipped, positions in this sequence do not match LimitType
-            // indices.
-            foreach (TLimitData limitData in m_limits)
+            // indices. GetFilledLimits gives the type along with each entry.
+            foreach (KeyValuePair<int, TLimitData> slot in GetFilledSlots())
+                yield return slot.Value;
+        }
+
+        /// <summary>
+        /// Перечисляет заполненные пределы вместе с их типами в порядке слотов.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LimitType, TLimitData>> GetFilledLimits()
+        {
+            foreach (KeyValuePair<int, TLimitData> slot in GetFilledSlots())
+            {
+                // Slots come in ascending order, so no slot after this one has a limit type.
+                if (slot.Key >= (int)LimitType.Count)
+                    yield break;
+
+                yield return new KeyValuePair<LimitType, TLimitData>((LimitType)slot.Key, slot.Value);
+            }
+        }
+
+        /// <summary>
+        /// Перечисляет все непустые слоты вместе с их индексами, включая слоты без типа предела.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, TLimitData>> GetFilledSlots()
+        {
+            TLimitData[] limits = m_limits;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                TLimitData limitData = limits[i];
                 if (limitData != null)
-                    yield return limitData;
+                    yield return new KeyValuePair<int, TLimitData>(i, limitData);
+            }
         }
 
         public object Clone()
@@ -107,11 +155,8 @@
             // Each entry is cloned into a new array of the same length, so the copy can be edited
             // without touching this set. Empty slots stay null.
             clone.m_limits = new TLimitData[m_limits.Length];
-            for (int i = 0; i < m_limits.Length; i++)
-            {
-                if (m_limits[i] != null)
-                    clone.m_limits[i] = (TLimitData)m_limits[i].Clone();
-            }
+            foreach (KeyValuePair<int, TLimitData> slot in GetFilledSlots())
+                clone.m_limits[slot.Key] = (TLimitData)slot.Value.Clone();
             return clone;
         }
     }
